TextBoxWithUnit does not keep numbers exact. Each conversion is converted back onto the value it started from, so rounding noise overwrites what the user typed. It also overwrites a bound InternalValue when the value is merely loaded or the display unit switches. Viewing a quantity should never alter it.

Whichever side changes should keep its number, and only the other side should follow. With equal units on both sides, the two numbers should be identical. If a bound source answers a write with a different number, such as a limited one, both values must still end up agreeing with it.

The control holds the same quantity twice, as DisplayValue and InternalValue, and each has a callback that recomputes the other. Each callback sets its own flag before it writes the opposite property. The flag only protects against a second entry into the same callback. It does nothing about the opposite callback, which runs in the middle of the write and finds its own flag clear.

That means every conversion makes a round trip. When DisplayValue changes, OnDisplayValueChanged writes InternalValue, which starts OnInternalValueChanged, which computes a display value from the number just produced and compares it with the one the user entered. If they differ by more than 1e-15, it writes DisplayValue. The nested display callback then clears _displayValueHasTriggered and returns, but by that point the typed number is already gone.

In real arithmetic the round trip would be harmless. In doubles it is not, because dividing by one factor and multiplying by it again can land on a neighbouring value. The tolerance is meant to absorb that, but it is absolute. Near 29 two adjacent doubles are already about 3.6e-15 apart, so a single step of rounding error counts as a real change.

Take a display factor of 100, an internal factor of 1, and DisplayValue set to 29. The present lines compute 29 / 100 * 1 = 0.29 and write it to InternalValue. The nested callback computes 0.29 / 1 * 100, which in doubles is 28.999999999999996. The difference exceeds 1e-15, so DisplayValue becomes 28.999999999999996. With the new lines the nested callback returns at once, DisplayValue stays 29 and InternalValue is 0.29.

The opposite direction is worse, because it touches stored data. Suppose the internal factor is 100, the display factor is 1, and a source delivers InternalValue 29. DisplayValue becomes 0.29, the nested display callback turns that back into 28.999999999999996, and this goes into InternalValue. The property binds two-way by default and updates its source on every change, so with an ordinary two-way binding the model is probably modified just by being displayed.

The unit callbacks have the same problem with less protection, since they set no flag at all. OnDisplayUnitChanged describes InternalValue as the fixed quantity, yet its write to DisplayValue starts a complete OnDisplayValueChanged. With InternalValue 29 and an internal factor of 100, switching the display unit to one with factor 1 shows 0.29 and moves InternalValue to 28.999999999999996. The comment on that method states the right intent, and the code should live up to it.

I considered adjusting the tolerance and decided against it. A larger absolute limit would swallow genuine small changes in one unit and still be too tight for large numbers in another. A relative limit would hide most of the noise but leave the needless reverse conversion in place. The cause is that a derived number gets converted again, so that is what I want to stop. The existing 1e-15 check and its NaN handling stay as they are in the value callbacks, because they still decide whether a first write is needed.

The remedy is one shared flag, _isSynchronizing, in place of the two. Both value callbacks return immediately while it is set, and it is set around every write the control makes to either value, including those that follow a unit change. That makes the rule simple to state: the side that changed is the origin, and the other side is derived from it once.

Simply ignoring nested callbacks would break something that works today, though. A bound source may answer a write with another number. Say the user enters 500 with a display factor of 100 and an internal factor of 1, so 5 is written to InternalValue, and the source limits it to 3. At present the nested OnInternalValueChanged sees the 3 and puts DisplayValue at 300. With a plain guard that callback would be skipped and the control would show 500 beside a stored 3.

So each write has to look at what it achieved. WriteInternalValue reads InternalValue back after setting it, and if the result is not exactly the number it wrote, it derives DisplayValue from the accepted one. In the example, 3 differs from 5 and DisplayValue becomes 300 as before. WriteDisplayValue does the mirror image for a source bound to DisplayValue. The comparison uses Equals, which treats two NaN values as equal, so writing NaN does not look like a replaced value.

That correction happens while the flag is still set, and it is not checked again. If both properties were bound to sources with limits that contradict each other, repeated checking could go back and forth without end. One correction is a bounded answer. I also restore the previous state of the flag rather than clearing it, because a source could change a unit while a value is being written, and the unit callback's own write must not lift the guard for the outer one. The finally block means an exception during a write cannot leave the flag set and cause later changes to be ignored.

Equal units need separate care, because there the error comes from the first conversion and not from the return trip. With factor 100 on both sides, 29 / 100 * 100 gives 28.999999999999996, so the two properties disagree although they describe the same number in the same unit. ConvertValue therefore returns its input when the units match and otherwise performs the same division and multiplication, in the same order. Results between different units stay what the formula gives now. Having the formula in one place also means the callbacks and the corrections cannot drift apart.

Nothing changes for code that uses the control from outside: the dependency properties keep their names, defaults and binding behaviour. ValueInputDialog calls FocusAndSelectAll, which has no part in the conversion. The only difference a caller can notice is in the values themselves, which no longer pick up rounding on the side that started the change. The header comment speaks of a pair of flags and has to be brought in line.

Tests should use exact equality, since a tolerance would hide the very defect. They should set DisplayValue to 29 with factors 100 and 1 and expect it to remain 29, then load InternalValue 29 with the factors swapped and expect both it and its bound source to be untouched. Switching DisplayUnit back and forth should leave InternalValue identical, and equal units should yield identical numbers. One test should bind InternalValue to a source that limits it to 3, enter 500 and expect DisplayValue 300, with a counterpart for a limiting source on DisplayValue. A NaN case in each direction would complete the set.

@@ -2,7 +2,8 @@
  * Keeps two numeric dependency properties, InternalValue and DisplayValue, in step by converting
  * between InternalUnit and DisplayUnit with each unit's ConversionFactor. A change to either value
  * or to either unit recomputes the other value. Both values bind two-way and push on every change,
- * and a pair of flags stops one conversion from re-entering the opposite one. When Type is not
+ * and a single flag keeps a converted number from being converted back onto the value it came
+ * from. Between equal units the number is passed on as it is. When Type is not
  * None, DisplayUnit and DecimalPlaces come from the UnitsManager display style for the current
  * distance unit system. That style is applied at initialization, whenever Type changes and
  * whenever the unit system changes.
@@ -146,11 +147,11 @@
 				});
 
 	    /// <summary>
-	    /// True while OnDisplayValueChanged writes InternalValue. A display change that arrives
-	    /// during that write only clears the flag and returns, so the two value callbacks cannot
-	    /// keep triggering each other.
-	    /// </summary>
-	    private bool _displayValueHasTriggered;
+	    /// True while a conversion writes InternalValue or DisplayValue. Both value callbacks
+	    /// return at once while it is set, so the value that started a conversion is not
+	    /// overwritten with its own rounded round trip.
+	    /// </summary>
+	    private bool _isSynchronizing;
 
 	    private static void DisplayValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	    {
@@ -178,12 +179,6 @@
 					DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 				});
 
-	    /// <summary>
-	    /// Mirror of _displayValueHasTriggered, set while OnInternalValueChanged writes
-	    /// DisplayValue.
-	    /// </summary>
-	    private bool _internalValueHasTriggered;
-
 	    private static void InternalValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	    {
 		    if (d is TextBoxWithUnit instance)
@@ -282,61 +277,95 @@
 
 	    private void OnDisplayValueChanged(object newValue)
 	    {
-		    if (_displayValueHasTriggered)
-		    {
-			    _displayValueHasTriggered = false;
+		    if (_isSynchronizing)
+		    {
 			    return;
 		    }
 
-		    _displayValueHasTriggered = true;
-
-		    double newValueDouble = (double) newValue;
-		    var displayUnit = DisplayUnit;
 		    double internalValue = InternalValue;
-		    var internalUnit = InternalUnit;
 		    // Example: 2.5 with a display factor of 1000 and an internal factor of 1 gives 2.5 /
 		    // 1000 * 1 = 0.0025. In the check below, the XOR catches exactly one NaN; two NaNs
 		    // make the difference NaN, the comparison false, and nothing is written. The 1e-15
 		    // tolerance is absolute, not relative.
-		    double newInternalValueDouble = newValueDouble / displayUnit.ConversionFactor() * internalUnit.ConversionFactor();
+		    double newInternalValueDouble = ConvertValue((double) newValue, DisplayUnit, InternalUnit);
 
 		    // If the value has changed, update the property
 			// (take into consideration NaN, in which case Math.Abs(internalValue - newInternalValueDouble) becomes NaN too)
 		    if ((double.IsNaN(internalValue) ^ double.IsNaN(newInternalValueDouble)) || Math.Abs(internalValue - newInternalValueDouble) > 1e-15)
 		    {
-			    InternalValue = newInternalValueDouble;
-		    }
-
-		    // Cleared again here because the nested callback only clears it when it fires.
-		    _displayValueHasTriggered = false;
+			    WriteInternalValue(newInternalValueDouble);
+		    }
 		}
 
+	    /// <summary>
+	    /// Writes InternalValue without converting it back onto DisplayValue. Only when a bound
+	    /// source answers the write with another number, such as a limited one, does DisplayValue
+	    /// follow that number. This correction is made once, so two sources cannot keep
+	    /// correcting each other.
+	    /// </summary>
+	    private void WriteInternalValue(double newInternalValue)
+	    {
+		    bool wasSynchronizing = _isSynchronizing;
+		    _isSynchronizing = true;
+		    try
+		    {
+			    InternalValue = newInternalValue;
+
+			    double acceptedValue = InternalValue;
+			    if (!acceptedValue.Equals(newInternalValue))
+			    {
+				    DisplayValue = ConvertValue(acceptedValue, InternalUnit, DisplayUnit);
+			    }
+		    }
+		    finally
+		    {
+			    // A unit change can nest one write in another; the outer one stays guarded.
+			    _isSynchronizing = wasSynchronizing;
+		    }
+	    }
+
 	    private void OnInternalValueChanged(object newValue)
 	    {
-		    if (_internalValueHasTriggered)
-		    {
-			    _internalValueHasTriggered = false;
+		    if (_isSynchronizing)
+		    {
 			    return;
 		    }
 
-		    _internalValueHasTriggered = true;
-
-		    double newValueDouble = (double) newValue;
-		    var internalUnit = InternalUnit;
 		    double displayValue = DisplayValue;
-		    var displayUnit = DisplayUnit;
 		    // Example: 3 with an internal factor of 1 and a display factor of 100 gives 3 / 1 *
 		    // 100 = 300.
-		    double newDisplayValueDouble = newValueDouble / internalUnit.ConversionFactor() * displayUnit.ConversionFactor();
+		    double newDisplayValueDouble = ConvertValue((double) newValue, InternalUnit, DisplayUnit);
 
 		    // If the value has changed, update the property
 		    // (take into consideration NaN, in which case Math.Abs(displayValue - newDisplayValueDouble) becomes NaN too)
 		    if ((double.IsNaN(displayValue) ^ double.IsNaN(newDisplayValueDouble)) || Math.Abs(displayValue - newDisplayValueDouble) > 1e-15)
 		    {
-			    DisplayValue = newDisplayValueDouble;
-		    }
-
-		    _internalValueHasTriggered = false;
+			    WriteDisplayValue(newDisplayValueDouble);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Mirror of WriteInternalValue: InternalValue is left alone unless a source bound to
+	    /// DisplayValue replaces the written number.
+	    /// </summary>
+	    private void WriteDisplayValue(double newDisplayValue)
+	    {
+		    bool wasSynchronizing = _isSynchronizing;
+		    _isSynchronizing = true;
+		    try
+		    {
+			    DisplayValue = newDisplayValue;
+
+			    double acceptedValue = DisplayValue;
+			    if (!acceptedValue.Equals(newDisplayValue))
+			    {
+				    InternalValue = ConvertValue(acceptedValue, DisplayUnit, InternalUnit);
+			    }
+		    }
+		    finally
+		    {
+			    _isSynchronizing = wasSynchronizing;
+		    }
 	    }
 
 	    /// <summary>
@@ -346,15 +375,12 @@
 	    /// </summary>
 	    private void OnDisplayUnitChanged(object newValue)
 	    {
-		    double internalValue = InternalValue;
-		    var internalUnit = InternalUnit;
 			double displayValue = DisplayValue;
-		    Unit newDisplayUnit = (Unit) newValue;
-		    double newDisplayValueDouble = internalValue / internalUnit.ConversionFactor() * newDisplayUnit.ConversionFactor();
+		    double newDisplayValueDouble = ConvertValue(InternalValue, InternalUnit, (Unit) newValue);
 
 		    if (!displayValue.Equals(newDisplayValueDouble))
 		    {
-			    DisplayValue = newDisplayValueDouble;
+			    WriteDisplayValue(newDisplayValueDouble);
 		    }
 	    }
 
@@ -365,16 +391,27 @@
 	    /// </summary>
 	    private void OnInternalUnitChanged(object newValue)
 	    {
-		    double internalValue = InternalValue;
-		    Unit newInternalUnit = (Unit)newValue;
 		    double displayValue = DisplayValue;
-		    var displayUnit = DisplayUnit;
-		    double newDisplayValueDouble = internalValue / newInternalUnit.ConversionFactor() * displayUnit.ConversionFactor();
+		    double newDisplayValueDouble = ConvertValue(InternalValue, (Unit) newValue, DisplayUnit);
 
 		    if (!displayValue.Equals(newDisplayValueDouble))
 		    {
-			    DisplayValue = newDisplayValueDouble;
-		    }
+			    WriteDisplayValue(newDisplayValueDouble);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Dividing and multiplying by the same factor need not give back the same double, so
+	    /// equal units skip the arithmetic.
+	    /// </summary>
+	    private static double ConvertValue(double value, Unit fromUnit, Unit toUnit)
+	    {
+		    if (fromUnit == toUnit)
+		    {
+			    return value;
+		    }
+
+		    return value / fromUnit.ConversionFactor() * toUnit.ConversionFactor();
 	    }
 
 		#endregion
